With the fake server enabled, asking for payment histories over a date range returns every payment the fake endpoint holds, whatever dates are given. Make results respect the requested range, first and last day included, so commission runs against fake data are realistic. Payments without a readable date should still come through.

The fake branch calls api/getPaymentHistories with null for every optional argument, so the endpoint never learns which dates are wanted. Whatever list it deserializes is then assigned to paymentsData as it stands, and neither datefrom nor dateto is consulted there. The dealer commission calculation passes filterFromDate and filterToDate to GetPaymentHistories when its own list is empty, so in fake mode it probably works on payments from outside the period it is calculating.

I could send the dates to the fake endpoint as a query string, but a plain JSON server probably doesn't understand such parameters, and its contract would have to change with mine. Narrowing the list after it has been deserialized needs nothing from the server. It also belongs at the assignment inside the non-null check rather than in each public method, because the fetch method already holds both bounds and the null-body case keeps its empty list.

Take a range of 2024-03-01 through 2024-03-31 and a fake list dated 07.02.2024, 15.03.2024, 31.03.2024 and one empty string. Today all four come back. With the range applied, the February payment goes and the other three stay, in the same order. The empty date stays on purpose: it can't be shown to lie outside the range, and fake data is a handy place to keep malformed records for exercising later steps. The expected text format is dd.MM.yyyy, parsed with the invariant culture. If the fake data used another format, every record would count as undated and nothing would be narrowed, so that is worth checking.

The bounds are DateTime values that may carry a time, while a parsed payment date is midnight. With a start of 2024-03-01 09:00, a payment dated 01.03.2024 would be lost in a direct comparison, so I compare against the date part of both bounds. The start may also be null; I read that as today, which should match the live source. Tests should pin both boundary days, a start with a time of day, a null start, an unparseable date and the preserved order. The comment saying the whole list comes back whatever range is asked for becomes misleading, so it has to change too.

@@ -59,7 +59,7 @@
             {
                 HttpResponseMessage resultAPI = null;
                 // The fake source receives no dates, token or headers, so its whole list comes
-                // back whatever range is asked for.
+                // back and the asked range is applied here afterwards.
                 resultAPI = await RESTAPIWrapper.Call(Environment.GetEnvironmentVariable("FakeJsonServerUrl"), "api/getPaymentHistories", null, null, null, RESTAPIWrapper.RESTType.GET);
                 if (resultAPI != null)
                 {
@@ -71,7 +71,7 @@
                         // place.
                         if (apiDataResult != null)
                         {
-                            paymentsData = apiDataResult;
+                            paymentsData = FilterByRangeDate(apiDataResult, datefrom, dateto);
                         }
                     }
                 }
@@ -153,6 +153,20 @@
         }
 
         /// <summary>
+        /// Keeps the payments dated from datefrom through dateto, both days included, in source
+        /// order. A null datefrom means today. Payments whose date doesn't match dd.MM.yyyy can't
+        /// be placed outside the range, so they are kept.
+        /// </summary>
+        static List<PaymentHistoryDto> FilterByRangeDate(List<PaymentHistoryDto> payments, DateTime? datefrom, DateTime dateto)
+        {
+            // Payment dates carry no time of day, so only the date part of each bound counts.
+            DateTime firstDay = (datefrom ?? DateTime.Now).Date;
+            DateTime lastDay = dateto.Date;
+            return payments.Where(x => !DateTime.TryParseExact(x.PaymentDate, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                || (date >= firstDay && date <= lastDay)).ToList();
+        }
+
+        /// <summary>
         /// Fetches the full range, then keeps payments whose UserId equals DealerCode exactly; the
         /// comparison is ordinal and case-sensitive.
         /// </summary>
